The device detail dialog does not reflect that a rename or delete is still running. While the controller works, the name field, the delete button and the dialog buttons stay active, so a user can start a delete during a rename or confirm a second delete. A failed or cancelled task is not handled either: reading its result throws on the UI thread instead of showing the usual failure toast. The dialog should lock itself while a request is in flight, refuse a second request of either kind, and unlock with the existing toasts on any failure.

The dialog has two actions that reach the devices controller: a rename through `ChangeDeviceName` and a delete through `DeleteDevice`. Both calls return a task. A `ContinueWith` continuation then goes back to the UI thread through `Activity?.RunOnUiThread`, dismisses the dialog on success and shows a toast on failure. The only protection against overlapping requests is the field `IsAlreadyChanged`, and only the rename path uses it. `OnClickedChangeName` sets it before sending and clears it in the failure branch and in each of the three catch blocks. The delete path has no guard at all.

That leaves several real gaps. While a rename is in flight, the delete button under `deviceDetail_deleteButton` still works. The user can open the confirmation, confirm it, and have a delete and a rename running against the same `BluetoothIdentifier` at once. The same applies to delete alone. After the first confirmation the detail dialog stays open until the controller answers, so tapping the delete button again opens a second confirmation and a second confirm sends a second `DeleteDevice`. Nothing on screen shows that anything is happening. The name field stays editable, the apply and cancel buttons stay enabled, and the dialog can be dismissed by back or an outside tap while the result is still pending.

The second gap is in the continuations. Both read `task.Result == true` without first checking whether the task ran to completion. If the controller's task faults, for example on a network exception inside the async method, `task.Result` rethrows as an `AggregateException`. This happens inside the `RunOnUiThread` action, so the exception is unhandled on the UI thread, which probably takes the app down. Even if it did not, the rename path would never reach `IsAlreadyChanged = false`, and the rename would stay blocked for the life of the dialog. A cancelled task behaves the same way. The toast text "Are you connected to the Internet?" suggests the authors expected network failures, but these would arrive as a faulted task rather than a `false` result.

Two examples show the difference. Take a rename to "Kitchen" where the controller's task faults. Today the UI callback throws on `task.Result` and no toast appears. After the change the callback computes `succeeded` as false because `task.IsFaulted` is true, shows "Change device name failed. Are you connected to the Internet?", and unlocks the dialog so the user can retry. Now take a delete that is still pending when the user taps the delete button again. Today a second confirmation opens, and confirming it calls `DeleteDevice` a second time. After the change the delete button is disabled while the first request runs, and `OnClickedDeleteDevice` also returns early because `isRequestRunning` is set, so no second confirmation appears.

I want one piece of state that means "a request to the controller is running", shared by rename and delete, and one method that applies it to the whole dialog. I am replacing `IsAlreadyChanged` with `isRequestRunning`. The field is private, so nothing outside the class depends on the name, and the old name implied it was only about renaming. The new `SetRequestRunning(bool)` sets the flag and does the visible locking. It disables `nameText`, the delete button and both dialog buttons, and it sets the fragment's `Cancelable` to false so back and outside taps cannot close the dialog mid-request. Passing false reverses all of it. Keeping this in one place means every failure path unlocks the dialog in the same way.

The dialog buttons come from `alertDialog.GetButton((int)DialogButtonType.Positive)` and the negative equivalent, the same call `OnResume` already uses. `GetButton` returns null before the dialog is shown. The method is only called from click handlers and the continuations they start, after the dialog is visible, but it checks each button for null anyway so an early call cannot throw. The delete button is currently a local in `SetButton`. To reach it later I am keeping it in a field and leaving the click wiring as it is.

For the continuations I am computing a local `succeeded` from `!task.IsFaulted && !task.IsCanceled && task.Result == true`. The short-circuit means `Result` is read only when the task ran to completion, so no exception is rethrown. I am writing it inline rather than in a helper that takes a typed task. The code compares `task.Result == true`, which compiles for both a `bool` and a `bool?` result, and an inline expression keeps that true without me having to know which one the controller declares. In the success case nothing changes: the detail dialog is dismissed and the fragment stays locked until it goes away. In the failure case the existing toast texts stay word for word, followed by `SetRequestRunning(false)`.

One alternative the code itself suggests is to keep relying on the `IsAlreadyChanged` pattern and add a second flag for delete. That still leaves the controls looking active, and it needs cross-checks between two flags so rename and delete also block each other. A shared flag plus disabled controls is simpler and shows the user what is happening. Another alternative is to keep the dialog cancelable and let the `Activity?.` null check absorb a late result. The continuation would survive that, but the user would get no outcome at all for a rename or delete that was still running when they closed the dialog. For a delete that is especially confusing, so locking cancelation for the short time of the request seems the better trade.

The delete path also needs its synchronous exceptions handled the way the rename path handles them. Today only `ArgumentNullException` is caught around `DeleteDevice`. With the dialog now locked before the call, an `ArgumentException` or `InvalidOperationException` thrown synchronously would leave every control disabled with no way out except killing the app. I am adding the same two catch blocks the rename path has, with the same toast texts and lengths, and each one unlocks the dialog. This turns what would have been an unhandled exception into a toast. That is a visible difference, but it matches how rename already behaves. The comment saying only `ArgumentNullException` is caught becomes false and has to go.

The guard in the delete path sits in two places. At the top of `OnClickedDeleteDevice` it stops a second confirmation from opening. The disabled button should already prevent this, but a click queued before the disable could still arrive. Inside the confirmation's positive handler I check again before locking, because the confirmation is a separate dialog and could in principle still be open when a request starts. In the rename path the order stays `Validate()` first, then the guard. While a request runs the apply button is disabled, so validation errors do not pile up on the field during a pending request.

`OnResume` still attaches a new `Click` handler each time it runs, so after several resumes one tap calls `OnClickedChangeName` more than once. The first call locks the dialog and the later ones return on `isRequestRunning`, which is the same protection `IsAlreadyChanged` gave. Its comment names the old field, so I am updating it to the new one.

The builder's own positive handler, the one passed to `SetPositiveButton` in `OnCreateDialog`, stays untouched. Its comment already explains that the click attached in `OnResume` replaces it. The negative button's empty handler also stays. While a request runs that button is simply disabled, and once the dialog is unlocked it cancels as before.

A test should confirm several things. A faulted or cancelled task from either controller call produces the existing failure toast and re-enables the name field, the delete button and both dialog buttons. While either request is pending, a second rename or delete never reaches the controller. A synchronous `ArgumentException` or `InvalidOperationException` from `DeleteDevice` shows a toast and leaves the dialog usable. On success, rename and delete both still dismiss the detail dialog exactly as they do now.

@@ -27,10 +27,12 @@
 
         private EditText nameText;
         private ClientApplication.Model.Devcice.Device device;
-        /// <summary>
-        /// Guards against sending a second rename while one is running.
-        /// </summary>
-        private bool IsAlreadyChanged;
+        private Button deleteButton;
+        /// <summary>
+        /// Guards against sending a second rename or delete while one is running. Set and cleared
+        /// only through SetRequestRunning so the controls follow it.
+        /// </summary>
+        private bool isRequestRunning;
 
         /// <summary>
         /// Dependencies come from the application container. The device supplies the initial name
@@ -72,7 +74,7 @@
             // Attaching Click replaces the dialog's own listener on the positive button, so the
             // dialog no longer closes itself. It stays open on invalid input and closes only
             // through the Dismiss in OnClickedChangeName. Each resume adds another handler, and
-            // IsAlreadyChanged keeps repeated calls from sending twice.
+            // isRequestRunning keeps repeated calls from sending twice.
             if (Dialog is AlertDialog alertDialog) {
                 var dialogPositiveButton = alertDialog.GetButton((int)DialogButtonType.Positive);
 
@@ -89,8 +91,31 @@
         }
 
         private void SetButton(Android.Views.View view) {
-            var deleteButton = view.FindViewById<Button>(Resource.Id.deviceDetail_deleteButton);
+            deleteButton = view.FindViewById<Button>(Resource.Id.deviceDetail_deleteButton);
             deleteButton.Click += (o, e) => OnClickedDeleteDevice();
+        }
+
+        /// <summary>
+        /// Locks or unlocks the dialog while a rename or delete request is running, so neither can
+        /// be started twice and the dialog cannot be cancelled before the controller answers.
+        /// </summary>
+        private void SetRequestRunning(bool running) {
+            isRequestRunning = running;
+            Cancelable = !running;
+            nameText.Enabled = !running;
+            deleteButton.Enabled = !running;
+
+            if (Dialog is AlertDialog alertDialog) {
+                var positiveButton = alertDialog.GetButton((int)DialogButtonType.Positive);
+                if (positiveButton != null) {
+                    positiveButton.Enabled = !running;
+                }
+
+                var negativeButton = alertDialog.GetButton((int)DialogButtonType.Negative);
+                if (negativeButton != null) {
+                    negativeButton.Enabled = !running;
+                }
+            }
         }
 
         private void OnClickedChangeName()
@@ -100,14 +125,14 @@
                 return;
             }
 
-            // Blocks a repeat request while one is in flight; it is cleared again when the
-            // request fails.
-            if (IsAlreadyChanged) {
-                return;
-            }
-            // Set before the request is sent. Every failure path below resets it so the user can
-            // try again.
-            IsAlreadyChanged = true;
+            // Blocks a second request, rename or delete, while one is in flight; the dialog is
+            // unlocked again when the request fails.
+            if (isRequestRunning) {
+                return;
+            }
+            // Locked before the request is sent. Every failure path below unlocks it so the user
+            // can try again.
+            SetRequestRunning(true);
 
             string newName = nameText.Text;
 
@@ -120,26 +145,28 @@
                     // showing a toast must be marshalled back to it, unless it was closed meanwhile.
                     Activity?.RunOnUiThread(() =>
                     {
-                        // task.Result is the controller's success flag. On failure the guard is
-                        // reset so a retry is possible.
-                        if (task.Result == true) {
+                        // task.Result is the controller's success flag. A faulted or cancelled
+                        // task counts as a failure; its Result is not read, because that would
+                        // rethrow here. On failure the dialog is unlocked so a retry is possible.
+                        bool succeeded = !task.IsFaulted && !task.IsCanceled && task.Result == true;
+                        if (succeeded) {
                             Dialog.Dismiss();
                         }
                         else {
                             Toast.MakeText(Activity, "Change device name failed. Are you connected to the Internet?", ToastLength.Long).Show();
-                            IsAlreadyChanged = false;
+                            SetRequestRunning(false);
                         }
                     });
                 });
             } catch (ArgumentNullException e) {
                 Toast.MakeText(Activity, e.Message + " is null.", ToastLength.Short).Show();
-                IsAlreadyChanged = false;
+                SetRequestRunning(false);
             } catch (ArgumentException e) {
                 Toast.MakeText(Activity, e.Message + " is null or white space.", ToastLength.Short).Show();
-                IsAlreadyChanged = false;
+                SetRequestRunning(false);
             } catch (InvalidOperationException e) {
                 Toast.MakeText(Activity, e.Message, ToastLength.Short).Show();
-                IsAlreadyChanged = false;
+                SetRequestRunning(false);
             }
         }
 
@@ -174,18 +201,32 @@
         /// Builds a confirmation dialog; only its positive button starts the delete.
         /// </summary>
         private void OnClickedDeleteDevice() {
+            // The delete button is disabled while a request runs; this also stops a click that
+            // arrived before the button was disabled from opening a second confirmation.
+            if (isRequestRunning) {
+                return;
+            }
+
             AlertDialog.Builder alert = new AlertDialog.Builder(Activity);
             alert.SetTitle(Resources.GetString(Resource.String.device_detail_delete_device_dialog_title));
             alert.SetMessage(Resources.GetString(Resource.String.device_detail_delete_device_dialog_description));
             alert.SetPositiveButton(Resources.GetString(Resource.String.device_detail_delete_device_dialog_title), (senderAlert, args) =>
             {
+                // Another request may have started while the confirmation was open.
+                if (isRequestRunning) {
+                    return;
+                }
+                // Locked before the request is sent. Every failure path below unlocks it.
+                SetRequestRunning(true);
+
                 try {
-                    // Only ArgumentNullException is caught around the delete call.
                     _devicesController.DeleteDevice(device.BluetoothIdentifier).ContinueWith(task =>
                     {
                         Activity?.RunOnUiThread(() =>
                         {
-                            if (task.Result == true) {
+                            // A faulted or cancelled task counts as a failure, as for a rename.
+                            bool succeeded = !task.IsFaulted && !task.IsCanceled && task.Result == true;
+                            if (succeeded) {
                                 // Dialog is this fragment's detail dialog. It closes after a
                                 // successful delete, while the confirmation dialog closes by
                                 // itself.
@@ -193,11 +234,19 @@
                             }
                             else {
                                 Toast.MakeText(Activity, "Deleting the device failed. Are you connected to the Internet?", ToastLength.Long).Show();
+                                SetRequestRunning(false);
                             }
                         });
                     });
                 } catch (ArgumentNullException e) {
                     Toast.MakeText(Activity, e.Message + " is null.", ToastLength.Short).Show();
+                    SetRequestRunning(false);
+                } catch (ArgumentException e) {
+                    Toast.MakeText(Activity, e.Message + " is null or white space.", ToastLength.Short).Show();
+                    SetRequestRunning(false);
+                } catch (InvalidOperationException e) {
+                    Toast.MakeText(Activity, e.Message, ToastLength.Short).Show();
+                    SetRequestRunning(false);
                 }
             });
             alert.SetNegativeButton(Resources.GetString(Resource.String.sa_cancel), (senderAlert, args) =>
